Local accounts can be created and given a password here, but nothing can remove them again, so an account outlives the setup that needed it. Callers should be able to delete a local account on Windows and Unix, with a missing account treated as success.

The header lists every OS command used here: net on Windows, and getent, groupadd, groupdel, gpasswd, useradd and chpasswd elsewhere. Groups have a command for each direction, groupadd and groupdel, while accounts have only useradd and chpasswd. The rest of the program creates the ValvabexService account through SetUser and removes role groups through RoleGroups.Delete, but it has no matching call for the account. A cleanup therefore probably leaves a usable local login behind, unless someone removes it by hand.

I add DeleteUser next to SetUser, following the same conventions: probe first, run the platform's command, and pass the exit code to Check. Callers could start the command themselves, but that would repeat the platform split and the exit code handling outside this class. I also don't want group deletion to take accounts with it, because that would surprise existing callers. The probe makes a repeated call harmless, which matters for a cleanup that is run again after stopping halfway.

There is one race on Unix: another process can remove the account between the probe and userdel, which then exits with 6 for an unknown user. That is the outcome the caller wants, so it should pass. However, userdel can also give 6 for an account served by a network directory, which getent still finds. I therefore accept 6 only when a second UserExists says the name is gone. Every other nonzero code goes to Check unchanged, for example 8 when the account is in use. I run userdel without its option to remove files, so a home directory, if there is one, stays.

Take vbxlogin. At present SetUser can set its password and the account then stays. With the new method, the first DeleteUser("vbxlogin") runs userdel vbxlogin, or net user "vbxlogin" /delete on Windows, and a second call returns after the probe. If userdel exits with 8, Check receives 8 and throws InvalidOperationException. A test should create an account, delete it twice, and confirm that UserExists is false after each call. It needs the rights to manage accounts. The header's command list also has to name userdel to stay true.

@@ -1,6 +1,6 @@
 /*
  * Maps each single role bit to its OS group and manages those groups and local accounts by running
- * OS commands: net on Windows, and getent, groupadd, groupdel, gpasswd, useradd and chpasswd
+ * OS commands: net on Windows, and getent, groupadd, groupdel, gpasswd, useradd, userdel and chpasswd
  * elsewhere. Every public method goes through Run, which starts the command, waits for it and
  * returns its exit code. Methods that change something pass that code to Check, which throws
  * InvalidOperationException on any nonzero value. Create and Delete probe with Exists first, so
@@ -105,6 +105,25 @@
             Check(Run("chpasswd", null, UserName + ":" + Password), "set password of " + UserName);
         }
 
+        /// <summary>
+        /// Deletes the local account when present; a missing account is not an error.
+        /// </summary>
+        public static void DeleteUser(string UserName)
+        {
+            if (!UserExists(UserName))
+                return;
+            if (IsWindows)
+            {
+                Check(Run("net", "user \"" + UserName + "\" /delete"), "delete account " + UserName);
+                return;
+            }
+            int deleted = Run("userdel", UserName);
+            // Exit code 6: userdel does not know the name. That is fine when another process has
+            // just deleted the account, but not when the name still resolves, as a network account
+            // does.
+            Check(deleted == 6 && !UserExists(UserName) ? 0 : deleted, "delete account " + UserName);
+        }
+
         private static void Check(int ExitCode, string What)
         {
             if (ExitCode != 0)
